When a player sets a new best distance in hard mode, the record panel still pulses the normal-mode distance, whose number has not moved. The hard-mode distance gets no animation at all. The effect draws the eye to the wrong value and makes a hard-mode record look like nothing happened.

The pulse should land on the record that actually improved: the hard-mode text for a hard-mode record, the normal text for a normal one, and both if both moved. Existing calls to OnNewRecord must keep working without any arguments. When it cannot be told which record changed, the panel should behave as it does today.

Today OnNewRecord always targets recordText. It fetches that text's RectTransform, wraps localScale in a getter and setter, and adds a scale tween toward 1.5 times normal with a 0.1 second delay and EaseKick easing. recordTextHard is updated every frame in Update like the normal text, but nothing ever animates it. The header comment admits that only the normal-mode text is pulsed. The gap is that the HUD does not know which record triggered the call. GameManager calls OnNewRecord() with no arguments, so the method has nothing to choose with.

One fix would be a parameter saying which mode set the record. The only caller passes nothing, though, so the new path would never run unless GameManager changed too, and it should not have to. The HUD already reads GameManager.RecordDistance and GameManager.RecordDistanceHard every frame. So it can work this out itself. I keep two floats, pulsedRecord and pulsedRecordHard, holding the records as they stood at the last pulse, and seed them in Start once the texts are found. When OnNewRecord runs, it compares each current record against its remembered value, notes which one is higher, and stores the current values for next time.

The animation moves into a private static helper, Pulse, that takes a Text. It keeps the exact tween the method has today: the same target scale, duration, delay, easing and comment. OnNewRecord calls it once per improved mode. I chose a helper over duplicating the tween block because both texts must pulse identically. Two copies of the closure setup would drift apart the next time someone tunes the effect.

The fallback needs care. GameManager probably stores the new record before it calls OnNewRecord, but I have not checked that. If it calls first and updates after, neither comparison sees an increase. In that case the HUD still pulses the normal-mode text, which is what it does today, so nothing gets worse. The condition is therefore "normal improved, or hard did not improve" for the normal text, and "hard improved" for the hard text. If both rise between two calls, both pulse. I use a strict greater-than rather than inequality. If records are ever reset to lower values without a pulse, a later call simply falls back to the normal-mode pulse and never fires a pulse for the wrong reason.

Two examples. Say the stored records are 120 normal and 80 hard, and a hard run raises RecordDistanceHard to 95.4. Today the normal text showing "120 m" swells. With the change, normalImproved is false and hardImproved is true. Only recordTextHard pulses, while Update shows it as "96 m" because of the CeilToInt rounding. Now say instead the normal record goes from 120 to 135 while hard stays at 80. normalImproved is true and hardImproved is false, so only the normal text pulses, exactly as today.

Apart from the new fields, their seeding in Start, the Pulse helper and the new OnNewRecord logic, the only other change is the header comment. Its claim that OnNewRecord pulses only the normal-mode text becomes false, so it should describe the new rule and the fallback. Show, Hide and Update stay as they are. OnNewRecord keeps its public signature, so the call in GameManager and the AddComponent in the example still compile and behave the same. The fields are private, and the helper is private and static, since it uses only its argument.

A test should set the hard record above its seeded value, call OnNewRecord, and check that recordTextHard's scale starts animating while recordText's stays at one. It should do the mirror case for the normal record, and raise both to check that both pulse. It should also call OnNewRecord with neither record changed and confirm that the normal text pulses as before. A second call right after a real improvement should fall back to normal too, because the remembered values were refreshed by the first call.

@@ -1,7 +1,8 @@
 /*
  * Shows the best distance for the normal and hard modes, refreshed every frame from GameManager,
  * and animates the panel in and out. Show and Hide run half-second position and alpha tweens on
- * the same RectTransform and CanvasGroup. OnNewRecord pulses only the normal-mode record text.
+ * the same RectTransform and CanvasGroup. OnNewRecord pulses the record text of whichever mode
+ * gained a new record since the last pulse, falling back to the normal-mode text.
  */
 using SimpleTween;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private CanvasGroup canvasGroup;
     private Text recordText;
     private Text recordTextHard;
+    // Records as they stood at the last pulse, used to tell which mode just improved.
+    private float pulsedRecord;
+    private float pulsedRecordHard;
 
     private void Start()
     {
@@ -19,6 +23,8 @@
         // Child objects named RecordMeters and RecordMetersHard must exist under this object.
         recordText = transform.Find("RecordMeters").GetComponent<Text>();
         recordTextHard = transform.Find("RecordMetersHard").GetComponent<Text>();
+        pulsedRecord = GameManager.RecordDistance;
+        pulsedRecordHard = GameManager.RecordDistanceHard;
     }
 
     private void Update()
@@ -55,7 +61,26 @@
 
     public void OnNewRecord()
     {
-        var recordRect = recordText.GetComponent<RectTransform>();
+        bool normalImproved = GameManager.RecordDistance > pulsedRecord;
+        bool hardImproved = GameManager.RecordDistanceHard > pulsedRecordHard;
+        pulsedRecord = GameManager.RecordDistance;
+        pulsedRecordHard = GameManager.RecordDistanceHard;
+
+        // With no visible change (for example when the record is stored after this call),
+        // keep the old behaviour and pulse the normal-mode text.
+        if (normalImproved || !hardImproved)
+        {
+            Pulse(recordText);
+        }
+        if (hardImproved)
+        {
+            Pulse(recordTextHard);
+        }
+    }
+
+    private static void Pulse(Text text)
+    {
+        var recordRect = text.GetComponent<RectTransform>();
         Vector3 getScale() => recordRect.localScale;
         void setScale(Vector3 t) => recordRect.localScale = t;
         // Waits 0.1 seconds, then tweens the scale toward 1.5 times normal.
